The byte FIFO loses data once it fills. If the buffer is filled to exactly its size, the in pointer wraps back onto the out pointer. The buffer then reports a Count of zero and refuses to be read, even though it holds a full buffer of bytes. If more bytes are added than there is free space for, the writer runs over unread bytes. Count then comes out as a meaningless small number.

A full buffer should report its real size and read back in order. An add that cannot fit should fail with a BufferException and leave the unread data and the last-added text untouched.

The class is a circular queue. Two pointers chase each other around the array, and every question about how much is stored is answered from those pointers alone. Count subtracts them, with a wrap-around case. ReadByte and RemoveByte treat `m_bufferInPtr - m_bufferOutPtr != 0` as "has data". Both pointers are reset to zero as soon as they reach `Size`.

The trouble is that equal pointers mean two different things. They mean empty, and they also mean exactly full. Take a size 10 buffer that is empty with both pointers at 0, and add 10 bytes. The single-copy branch runs because 0 + 10 <= 10. `m_bufferInPtr` becomes 10 and is reset to 0. Count now returns 0 - 0 = 0, and RemoveByte throws "An attempt was made to read the buffer when it was empty." Ten perfectly good bytes are unreachable until more data arrives. When it does, the pointers go wrong in a different way.

The second failure is that Add never checks free space. Take a size 10 buffer with in at 6 and out at 0, so six unread bytes, and add six more. 6 + 6 > 10, so the byte-by-byte loop runs and writes positions 6, 7, 8, 9, 0 and 1, leaving in at 2. The unread bytes at 0 and 1 are overwritten. Count reports 2 - 0 = 2, although twelve bytes went in and the reader has in fact lost its place entirely. The loop has no idea it has lapped the reader.

The cure for the first problem is the usual one: keep an explicit tally. I add an `m_count` field under the same lock. Add raises it by the length of the array, RemoveByte lowers it by one, and Clear zeroes it. Count returns it directly, and the emptiness checks in ReadByte and RemoveByte test it instead of the pointer gap. The other common trick is to leave one slot always empty so equal pointers can only mean empty. I reject it because it quietly shrinks the usable capacity to `Size - 1`. A caller that sized the buffer for a known frame length would then start hitting the overflow rule.

For the second problem I considered two policies. The first is overwrite-oldest: push the out pointer along with the writer. The second is to refuse the add. Overwriting hands the reader a stream with a silent hole in the middle, which is worse for a byte protocol than an error. The class already signals misuse through BufferException on underflow, so a matching exception on overflow is the consistent choice. The check `length > m_size - m_count` runs before anything is written. It also runs before `m_recentDataLastAdded` is updated, so a rejected array neither lands in the buffer nor shows up as the last data added. The new message lives in a second constant beside `ERR_MSG_NO_DATA`. The "Add - Rolling Buffer" console line and the wrap-around loop stay as they are, because wrapping into genuinely free space is still correct.

With the new lines, the first example reports Count 10 after the add. RemoveByte then returns the ten bytes in order, and the out pointer wraps to 0 beside the in pointer with Count back at 0. In the second example the add of six bytes throws, nothing is written, in stays at 6 and Count stays at 6. An add of exactly four bytes in that state is still accepted, because 4 > 10 - 6 is false. A zero-length array passes the check and changes nothing but the last-added text, as before.

Several comments become false and need mending. The file header says Count comes from the gap between the pointers. The doc on `m_bufferOutPtr` says equal pointers mean empty. The wrapped-case comment in Count describes arithmetic that no longer exists. ReadByte keeps its peek behaviour and only its condition changes. Callers that never filled the buffer see no difference. Callers that overfilled it now get a BufferException where they used to get corrupted data, and that difference is the point of the change.

A test should fill a buffer to exactly its size and check that Count equals Size and that every byte reads back in order. It should also add into a buffer with less free space than the array length, expect BufferException, and confirm that Count, the pointers and DataLastAdded are unchanged. Finally, it should drain and refill across the wrap point to check that the tally and pointers stay in step.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size circular byte queue: Add writes at the in pointer, RemoveByte reads at the out
- * pointer, both wrap to zero at the array end, and Count comes from the gap between them. One lock
- * guards the pointers and the hex text of the last added array.
+ * pointer, both wrap to zero at the array end, and Count is kept as its own tally because equal
+ * pointers alone cannot tell an empty buffer from a full one. Add refuses data that does not fit in
+ * the free space. One lock guards the pointers, the tally and the hex text of the last added array.
  */
 using System;
 
@@ -13,15 +14,20 @@
 	internal class ByteFifo
 	{
 		private const string ERR_MSG_NO_DATA = "An attempt was made to read the buffer when it was empty.";
+		private const string ERR_MSG_OVERFLOW = "An attempt was made to add more data than the buffer has free space for.";
 
 		/// <summary>
 		/// Next write index; reset to 0 on reaching m_size.
 		/// </summary>
 		private int m_bufferInPtr;
 		/// <summary>
-		/// Next read index; equal pointers mean empty.
+		/// Next read index; equal pointers mean either empty or full, so m_count decides.
 		/// </summary>
 		private int m_bufferOutPtr;
+		/// <summary>
+		/// Number of unread bytes, from 0 to m_size.
+		/// </summary>
+		private int m_count;
 		private int m_size;
 		private byte[] m_buffer;
 		private string m_recentDataLastAdded = "";
@@ -39,17 +45,8 @@
 			{
 				lock (syncLock)
 				{
-					int count;
-					// Wrapped case: size 10, in 3, out 8 gives 10 - 8 + 3 = 5 bytes.
-					if (m_bufferInPtr - m_bufferOutPtr < 0)
-					{
-						count = m_size - m_bufferOutPtr + m_bufferInPtr;
-					}
-					else
-					{
-						count = m_bufferInPtr - m_bufferOutPtr;
-					}
-					return count;
+					// Kept as a tally: a full buffer has in equal to out, just like an empty one.
+					return m_count;
 				}
 			}
 		}
@@ -101,7 +98,15 @@
 			{
 				int length = Bytes.Length;
 
+				// Refuse data that would run the in pointer over unread bytes: size 10 holding 6
+				// has room for 4 more.
+				if (length > m_size - m_count)
+				{
+					throw new BufferException(ERR_MSG_OVERFLOW);
+				}
+
 				m_recentDataLastAdded = ByteToHex(Bytes);
+				m_count += length;
 
 				// One copy when it fits: in 6 plus 4 bytes in size 10 fills 6..9, then in wraps
 				// from 10 to 0.
@@ -138,6 +143,7 @@
 			{
 				m_bufferOutPtr = 0;
 				m_bufferInPtr = 0;
+				m_count = 0;
 			}
 		}
 
@@ -145,7 +151,7 @@
 		{
 			lock (syncLock)
 			{
-				if (m_bufferInPtr - m_bufferOutPtr != 0)
+				if (m_count != 0)
 				{
 					// Peeks without advancing the out pointer.
 					return m_buffer[m_bufferOutPtr];
@@ -158,10 +164,11 @@
 		{
 			lock (syncLock)
 			{
-				if (m_bufferInPtr - m_bufferOutPtr != 0)
+				if (m_count != 0)
 				{
 					byte value = m_buffer[m_bufferOutPtr];
 					m_bufferOutPtr++;
+					m_count--;
 					if (m_bufferOutPtr == Size)
 					{
 						m_bufferOutPtr = 0;
